The EXIF, GPS, interoperability and root tag tables repeat the same format value and string keys on nearly every row. The few entries that really differ, such as EXIF id 40965, are easy to overlook, and a wrong format or key on a single row would look like all its neighbours. Please restate these four tables so that shared values are given once per group of tags and the exceptional entries stand out. Consumers must still get the same arrays, with equal entries in the same order, including the HD Photo id that is listed twice today.

The four tables I am concerned with, RootTags, ExifTags, InteropTags and GpsTags, are arrays of VDF objects in which each row spells out every constructor argument. In ExifTags there are 58 rows, and all of them repeat ExifIfdFormat and YEF.B(1995). GpsTags has 31 rows that differ only in the id, which runs from 0 to 30. InteropTags does the same for five ids. The only information most of these rows carry is one number, and the rest is copied text.

That repetition hides the rows that matter. In ExifTags exactly one row, id 40965, passes YEF.B(2011) as its last string argument, while every other row passes an empty string there. It sits between 40964 and 41483 and has almost the same shape as they do. A reader has to compare the ends of 58 lines to find it. In the same way, a row with a mistyped format constant or key would compile without complaint and would be hard to spot in review.

RootTags is harder to read because it mixes several shapes. It starts with eleven TiffFormat rows that have only a first string, then 34675 with a trailing true. Two plain HdPhotoFormat rows follow, then fifteen HdPhotoFormat rows with true. It closes with five rows that fill the third string argument. These are already runs of similar entries, but nothing in the layout says so, and the boundaries only show up when the line endings are compared.

I therefore want each run to be one expression that names the format and the first string once and then lists the ids. Two small private builders cover the two repeated shapes. Plain produces entries with empty second and third strings and no flag, and Flagged produces the same entries with the trailing true. I keep them as two methods because the rows use two different argument lists today. Passing an explicit false for the plain rows would assume that it means the same as leaving the argument out, and these lines do not establish that.

The entries that differ stay as full VDF constructor calls. In ExifTags, 40965 gets its own short array between two Plain runs, and in RootTags the five closing entries form one array at the end. A third method, Join, puts the runs together in the order in which they are passed. An alternative is to build every entry as plain and then overwrite the special ones by index, but that separates an entry from its position and breaks silently when someone inserts an id before it.

I also consider a range form for GpsTags, since its ids are consecutive. It would save a few lines but add another builder for a single table, with a question about whether the upper bound is inclusive. Listing the 31 numbers costs three lines and leaves nothing to interpret. It also means that every id in these tables can still be found with a plain text search, which is how someone usually arrives at a tag table.

Order must not change, because the tables are ordered arrays and the existing comment on RootTags says that order is kept as written. Two details would be easy to tidy away by accident. Id 18249 comes before 18246, and 48258 opens the flagged HD Photo run and then appears again between 48257 and 48259. I keep both exactly. Removing the duplicate might be harmless, but that depends on how the entries are consumed, and it is a separate question from how the table is written.

Taking 48258 as an example, the present RootTags holds it at indexes 14 and 21, both times with HdPhotoFormat, YEF.B(1947), two empty strings and true. In the new form the eleven plain TIFF ids fill indexes 0 to 10, 34675 is at 11, and 18249 and 18246 are at 12 and 13. The flagged run then starts at 14 with 48258, and its eighth id, again 48258, lands on 21. The arguments are the same in both places.

For ExifTags, the present array has 40965 at index 32, with YEF.B(2011) as its last string. The first Plain run contains 32 ids, from 33434 to 40964, so the single-entry array in the middle again lands on index 32. The second run holds the remaining 25 ids, which puts 41483 at index 33 and 59935 at index 57. The total is 58, as it is now.

The type of the ids needs some care. Today each id is a literal, and C# converts a constant int implicitly to any integral type that can hold it. Once the id comes out of an array, that conversion no longer applies. I declare the ids as ushort, since the largest id in these tables is 59935 and ushort widens implicitly to int, uint and the larger integral types. The VDF constructor probably takes one of those, so the call should compile in any of these cases, whereas an int array would fail against an unsigned parameter. The literals at the call sites still convert, because they are constants within range.

YEF.B keeps receiving literal keys at the call sites, and only its result goes into the builders. The keys themselves are untouched. One consequence is that YEF.B is called once per run instead of once per row, so the entries of a run share one string instance. Strings are immutable, so this makes no difference to code that reads their values. Each entry is still its own VDF object, because the loops construct a new one for every id.

The public surface stays as it is: the four fields keep their names, their VDF[] type and their static, assignable declaration. HDPhotoFormat.cs passes RootTags, ExifTags, InteropTags and GpsTags, among others, to AddRange, and those calls compile unchanged and receive arrays of the same length. The builders are static methods that depend on no other static field, so the textual order of field initialisers cannot cause trouble. Join collects into a List, which requires the System.Collections.Generic import.

Some comments have to follow. The header says that the class has no logic of its own, which stops being true once private builders exist, so it should describe them and say when an entry is written out in full. The RootTags comment says that its last four TiffFormat entries fill the third string unlike the rest of the table, yet HdPhotoFormat id 51 fills it as well. Since I am describing the closing run anyway, I state it as five entries. The IPTC table after GpsTags stays in its long form, because its comment says that each entry has its own second string, so there is little to factor out.

A test should pin down the contents and not the way they are built. The lengths should be 34 for RootTags, 58 for ExifTags, 5 for InteropTags and 31 for GpsTags. Beyond that, I would compare the full sequence of format, id, strings and flag with a written-out expectation, provided VDF exposes those values, which still has to be checked. The most useful single checks are 40965 at index 32 of ExifTags, 48258 at indexes 14 and 21 of RootTags, and the five closing RootTags entries, since a slip in splitting the runs would show up there first.

@@ -2,11 +2,13 @@
  * Holds fixed, public static lookup tables of metadata tag descriptors, grouped by metadata
  * format. Every entry is a VDF built from a format value, a numeric tag id, three string arguments
  * and, for some entries, a trailing true flag. The string arguments are either taken from YEF.B
- * with a numeric key or left as empty strings. The class has no logic of its own; other code reads
- * the arrays directly.
+ * with a numeric key or left as empty strings. Runs of entries that differ only in their tag id are
+ * built by the private helpers at the end of the class, which take the shared values once; entries
+ * with string arguments of their own are written out in full. Other code reads the arrays directly.
  */
 namespace A
 {
+    using System.Collections.Generic;
     using ImageGear.Core;
     using ImageGear.Formats;
     using ImageGear.Windows.Forms;
@@ -31,159 +33,56 @@
         private const ImGearMetadataFormats PhotoshopResourceFormat = (ImGearMetadataFormats)1121;
 
         /// <summary>
-        /// Mixes entries under TiffFormat and HdPhotoFormat; some entries end with true. The last
-        /// four entries under TiffFormat fill the third string argument from YEF.B, unlike the rest
-        /// of this table. Order is kept as written, and one id appears twice under HdPhotoFormat
-        /// with identical arguments.
-        /// </summary>
-        public static VDF[] RootTags = new VDF[] {
-            new VDF(TiffFormat, 269, YEF.B(1947), "", ""),
-            new VDF(TiffFormat, 270, YEF.B(1947), "", ""),
-            new VDF(TiffFormat, 271, YEF.B(1947), "", ""),
-            new VDF(TiffFormat, 272, YEF.B(1947), "", ""),
-            new VDF(TiffFormat, 285, YEF.B(1947), "", ""),
-            new VDF(TiffFormat, 297, YEF.B(1947), "", ""),
-            new VDF(TiffFormat, 305, YEF.B(1947), "", ""),
-            new VDF(TiffFormat, 306, YEF.B(1947), "", ""),
-            new VDF(TiffFormat, 315, YEF.B(1947), "", ""),
-            new VDF(TiffFormat, 316, YEF.B(1947), "", ""),
-            new VDF(TiffFormat, 33432, YEF.B(1947), "", ""),
-            new VDF(TiffFormat, 34675, YEF.B(1947), "", "", true),
-            new VDF(HdPhotoFormat, 18249, YEF.B(1947), "", ""),
-            new VDF(HdPhotoFormat, 18246, YEF.B(1947), "", ""),
-            new VDF(HdPhotoFormat, 48258, YEF.B(1947), "", "", true),
-            new VDF(HdPhotoFormat, 48129, YEF.B(1947), "", "", true),
-            new VDF(HdPhotoFormat, 48130, YEF.B(1947), "", "", true),
-            new VDF(HdPhotoFormat, 48131, YEF.B(1947), "", "", true),
-            new VDF(HdPhotoFormat, 48132, YEF.B(1947), "", "", true),
-            new VDF(HdPhotoFormat, 48256, YEF.B(1947), "", "", true),
-            new VDF(HdPhotoFormat, 48257, YEF.B(1947), "", "", true),
-            new VDF(HdPhotoFormat, 48258, YEF.B(1947), "", "", true),
-            new VDF(HdPhotoFormat, 48259, YEF.B(1947), "", "", true),
-            new VDF(HdPhotoFormat, 48320, YEF.B(1947), "", "", true),
-            new VDF(HdPhotoFormat, 48321, YEF.B(1947), "", "", true),
-            new VDF(HdPhotoFormat, 48322, YEF.B(1947), "", "", true),
-            new VDF(HdPhotoFormat, 48323, YEF.B(1947), "", "", true),
-            new VDF(HdPhotoFormat, 48324, YEF.B(1947), "", "", true),
-            new VDF(HdPhotoFormat, 48325, YEF.B(1947), "", "", true),
-            new VDF(HdPhotoFormat, 51, YEF.B(1947), YEF.B(1954), YEF.B(1981)),
-            new VDF(TiffFormat, 33723, YEF.B(1947), "", YEF.B(247)),
-            new VDF(TiffFormat, 34377, YEF.B(1947), "", YEF.B(1988)),
-            new VDF(TiffFormat, 34665, YEF.B(1947), "", YEF.B(1995)),
-            new VDF(TiffFormat, 34853, YEF.B(1947), "", YEF.B(2004))
-        };
+        /// Mixes entries under TiffFormat and HdPhotoFormat; some entries end with true. The five
+        /// entries of the closing run fill the third string argument from YEF.B, unlike the rest of
+        /// this table. Order is kept as written, and one id appears twice under HdPhotoFormat with
+        /// identical arguments.
+        /// </summary>
+        public static VDF[] RootTags = Join(
+            Plain(TiffFormat, YEF.B(1947),
+                269, 270, 271, 272, 285, 297, 305, 306, 315, 316, 33432),
+            Flagged(TiffFormat, YEF.B(1947), 34675),
+            Plain(HdPhotoFormat, YEF.B(1947), 18249, 18246),
+            Flagged(HdPhotoFormat, YEF.B(1947),
+                48258, 48129, 48130, 48131, 48132, 48256, 48257, 48258, 48259,
+                48320, 48321, 48322, 48323, 48324, 48325),
+            new VDF[] {
+                new VDF(HdPhotoFormat, 51, YEF.B(1947), YEF.B(1954), YEF.B(1981)),
+                new VDF(TiffFormat, 33723, YEF.B(1947), "", YEF.B(247)),
+                new VDF(TiffFormat, 34377, YEF.B(1947), "", YEF.B(1988)),
+                new VDF(TiffFormat, 34665, YEF.B(1947), "", YEF.B(1995)),
+                new VDF(TiffFormat, 34853, YEF.B(1947), "", YEF.B(2004))
+            });
         /// <summary>
         /// Every entry uses ExifIfdFormat and the same first string key, and only one entry fills
         /// the third string argument.
         /// </summary>
-        public static VDF[] ExifTags = new VDF[] {
-            new VDF(ExifIfdFormat, 33434, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 33437, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 34850, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 34852, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 34855, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 34856, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 36864, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 36867, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 36868, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 37121, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 37122, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 37377, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 37378, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 37379, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 37380, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 37381, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 37382, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 37383, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 37384, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 37385, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 37386, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 37396, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 37500, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 37510, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 37520, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 37521, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 37522, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 40960, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 40961, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 40962, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 40963, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 40964, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 40965, YEF.B(1995), "", YEF.B(2011)),
-            new VDF(ExifIfdFormat, 41483, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 41484, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 41486, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 41487, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 41488, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 41492, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 41493, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 41495, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 41728, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 41729, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 41730, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 41985, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 41986, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 41987, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 41988, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 41989, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 41990, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 41991, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 41992, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 41993, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 41994, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 41995, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 41996, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 42016, YEF.B(1995), "", ""),
-            new VDF(ExifIfdFormat, 59935, YEF.B(1995), "", "")
-        };
+        public static VDF[] ExifTags = Join(
+            Plain(ExifIfdFormat, YEF.B(1995),
+                33434, 33437, 34850, 34852, 34855, 34856, 36864, 36867, 36868, 37121, 37122,
+                37377, 37378, 37379, 37380, 37381, 37382, 37383, 37384, 37385, 37386, 37396,
+                37500, 37510, 37520, 37521, 37522, 40960, 40961, 40962, 40963, 40964),
+            new VDF[] {
+                new VDF(ExifIfdFormat, 40965, YEF.B(1995), "", YEF.B(2011))
+            },
+            Plain(ExifIfdFormat, YEF.B(1995),
+                41483, 41484, 41486, 41487, 41488, 41492, 41493, 41495, 41728, 41729, 41730,
+                41985, 41986, 41987, 41988, 41989, 41990, 41991, 41992, 41993, 41994, 41995,
+                41996, 42016, 59935));
         /// <summary>
         /// Five entries, all under InteropIfdFormat and sharing one first string key; that key also
         /// appears as the third argument of one ExifTags entry.
         /// </summary>
-        public static VDF[] InteropTags = new VDF[] {
-            new VDF(InteropIfdFormat, 1, YEF.B(2011), "", ""),
-            new VDF(InteropIfdFormat, 2, YEF.B(2011), "", ""),
-            new VDF(InteropIfdFormat, 4096, YEF.B(2011), "", ""),
-            new VDF(InteropIfdFormat, 4097, YEF.B(2011), "", ""),
-            new VDF(InteropIfdFormat, 4098, YEF.B(2011), "", "")
-        };
+        public static VDF[] InteropTags = Plain(InteropIfdFormat, YEF.B(2011),
+            1, 2, 4096, 4097, 4098);
         /// <summary>
         /// Tag ids 0 to 30 in order under GpsIfdFormat, all with the same first string key; the
         /// final RootTags entry uses that key as its third argument.
         /// </summary>
-        public static VDF[] GpsTags = new VDF[] {
-            new VDF(GpsIfdFormat, 0, YEF.B(2004), "", ""),
-            new VDF(GpsIfdFormat, 1, YEF.B(2004), "", ""),
-            new VDF(GpsIfdFormat, 2, YEF.B(2004), "", ""),
-            new VDF(GpsIfdFormat, 3, YEF.B(2004), "", ""),
-            new VDF(GpsIfdFormat, 4, YEF.B(2004), "", ""),
-            new VDF(GpsIfdFormat, 5, YEF.B(2004), "", ""),
-            new VDF(GpsIfdFormat, 6, YEF.B(2004), "", ""),
-            new VDF(GpsIfdFormat, 7, YEF.B(2004), "", ""),
-            new VDF(GpsIfdFormat, 8, YEF.B(2004), "", ""),
-            new VDF(GpsIfdFormat, 9, YEF.B(2004), "", ""),
-            new VDF(GpsIfdFormat, 10, YEF.B(2004), "", ""),
-            new VDF(GpsIfdFormat, 11, YEF.B(2004), "", ""),
-            new VDF(GpsIfdFormat, 12, YEF.B(2004), "", ""),
-            new VDF(GpsIfdFormat, 13, YEF.B(2004), "", ""),
-            new VDF(GpsIfdFormat, 14, YEF.B(2004), "", ""),
-            new VDF(GpsIfdFormat, 15, YEF.B(2004), "", ""),
-            new VDF(GpsIfdFormat, 16, YEF.B(2004), "", ""),
-            new VDF(GpsIfdFormat, 17, YEF.B(2004), "", ""),
-            new VDF(GpsIfdFormat, 18, YEF.B(2004), "", ""),
-            new VDF(GpsIfdFormat, 19, YEF.B(2004), "", ""),
-            new VDF(GpsIfdFormat, 20, YEF.B(2004), "", ""),
-            new VDF(GpsIfdFormat, 21, YEF.B(2004), "", ""),
-            new VDF(GpsIfdFormat, 22, YEF.B(2004), "", ""),
-            new VDF(GpsIfdFormat, 23, YEF.B(2004), "", ""),
-            new VDF(GpsIfdFormat, 24, YEF.B(2004), "", ""),
-            new VDF(GpsIfdFormat, 25, YEF.B(2004), "", ""),
-            new VDF(GpsIfdFormat, 26, YEF.B(2004), "", ""),
-            new VDF(GpsIfdFormat, 27, YEF.B(2004), "", ""),
-            new VDF(GpsIfdFormat, 28, YEF.B(2004), "", ""),
-            new VDF(GpsIfdFormat, 29, YEF.B(2004), "", ""),
-            new VDF(GpsIfdFormat, 30, YEF.B(2004), "", "")
-        };
+        public static VDF[] GpsTags = Plain(GpsIfdFormat, YEF.B(2004),
+            0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10,
+            11, 12, 13, 14, 15, 16, 17, 18, 19, 20,
+            21, 22, 23, 24, 25, 26, 27, 28, 29, 30);
         /// <summary>
         /// Spans five IPTC format values, from envelope through post-object. Every entry shares one
         /// first string key, and each has its own YEF.B key as the second string argument, so this
@@ -305,6 +204,46 @@
             new VDF(GifExtensionsFormat, 79, "", YEF.B(5961), "")
         };
 
+        /// <summary>
+        /// Builds one entry per id, in the order given. All share the format and the first string
+        /// argument; the other two string arguments are empty and no flag is passed.
+        /// </summary>
+        private static VDF[] Plain(ImGearMetadataFormats format, string first, params ushort[] ids)
+        {
+            VDF[] entries = new VDF[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                entries[i] = new VDF(format, ids[i], first, "", "");
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Same as Plain, but every entry ends with the trailing true flag.
+        /// </summary>
+        private static VDF[] Flagged(ImGearMetadataFormats format, string first, params ushort[] ids)
+        {
+            VDF[] entries = new VDF[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                entries[i] = new VDF(format, ids[i], first, "", "", true);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Puts runs of entries together into one table, keeping their order and any repeats.
+        /// </summary>
+        private static VDF[] Join(params VDF[][] runs)
+        {
+            List<VDF> entries = new List<VDF>();
+            foreach (VDF[] run in runs)
+            {
+                entries.AddRange(run);
+            }
+            return entries.ToArray();
+        }
+
         public MetadataTagTables()
         {
         }
